The pay operator of offline bills can only be changed one bill at a time. Every call opens its own connection and transaction, so a failure halfway through several bills leaves some with the new operator and others with the old one. A bill number that matches nothing also goes unnoticed.

Callers should be able to hand over a list of offline bills and have all of them updated or none. If any bill cannot be found, nothing should change and the error should say which bills are missing. The existing single-bill update must keep behaving as it does today.

UpdatePayOperId takes one OfflineOrderData, opens its own connection and transaction, runs one update on OffBillinfo and commits. For one bill that is enough. For several bills a caller has to loop, and every pass through the loop is an independent commit, so nothing ties the bills together.

The second gap is the return value of ExecuteNonQuery, which the method discards. The update filters on tenantId, branchId and BillNo, and if no row satisfies all three, the statement simply affects zero rows. No exception is raised, so the code goes straight on to trans.Commit(). For a group of bills this matters more than for one, because the caller believes the whole group has moved to the new operator when one bill was never touched.

Take three orders in tenant 5 and branch 1, numbered A1, A2 and A3, all with PayOperId 7, where A2 has no row in OffBillinfo. Looping over the present method gives three connections and three commits. A1 and A3 get operator 7, A2 affects zero rows, and no call raises an error. If the command for A3 throws instead, A1 is already committed and only the caller can work out how far the loop got.

I want a separate method, UpdatePayOperIds, that takes a List<OfflineOrderData> and does all the work in one transaction. It counts the rows for each bill and collects the numbers of those that affected none. It commits only when that collection is empty. With A1, A2 and A3 as above, the counts are 1, 0 and 1, Commit is never reached, and ErrMessage ends with "bill not found: A2". With only A1 and A3 in the list, both counts are 1, the transaction commits, and Data holds the list that was passed in.

The obvious shortcut is a single statement that matches a set of bill numbers. It does not fit here, because each order carries its own PayOperId, TenantId and BranchId, and the present statement uses all of them. A set-based update would have to group the orders by those three values, and it would return only a total row count, from which I could not tell which bill was missing. One command per order on a shared transaction keeps the statement as it is and yields a count for each bill.

I do not want two copies of that statement, so it moves into a private helper, ExecuteUpdatePayOperId. The helper receives the order, the time, the connection and the transaction, and it returns the affected row count. The SQL text, the time formatting and the DBNull binding for a null OrderNo stay as they are. UpdatePayOperId calls the helper with DateTime.Now and still ignores the count, so a single update that matches nothing commits exactly as before. Some callers may pass orders that have no offline row, and tightening that case would change their result, so I document the difference in comments instead.

Passing the time in as an argument has a second benefit. The list method reads DateTime.Now once, so all bills changed together carry the same UpdateTime. If each command read the clock itself, one logical operation could be spread over different seconds, which would make it harder to recognise later in the table.

Holding several row locks in one transaction brings a risk that the single update does not have. If two terminals submit overlapping lists in opposite order, each can wait for a row the other has locked, and PostgreSQL then aborts one of them. I therefore update in ordinal order of OrderNo, which makes overlapping lists take their locks in the same sequence. OrderBy is stable, so if the same bill appears twice with different operators, the later entry in the caller's list still wins.

An empty or null list has nothing to update, so it should neither open a connection nor look like an error. In that case the method returns early with a non-null Data: the empty list itself, or a new one when the argument is null. A caller that treats an unset Data as failure then reads the result correctly. An order whose OrderNo is null binds DBNull, matches no row because the comparison with NULL is never true, and appears in the message as "(null)" rather than as an empty gap between commas. A null element in the list throws while the orders are being sorted. That happens inside the try block, so it also ends up in ErrMessage before any row is touched.

An exception from any command skips Commit, and disposing the transaction discards the updates made before it. The case of missing bills relies on the same disposal, so no explicit Rollback is needed. I open the connection and begin the transaction before the try block, which means that a failure to connect still surfaces as an exception from the new method. Callers need to know that ErrMessage covers the work from the open transaction onwards.

The header comment speaks of updating one offline bill, so it has to mention the list as well. Nothing changes for existing callers: OfflineOrderProxy, SaleOrderDao and the TransferShiftProxy classes construct OfflineOrderDao without arguments, and UpdatePayOperId keeps its signature. I choose a distinct method name over an overload so that a call site shows at once whether the strict, all-or-nothing rule applies.

Tests against a scratch database should first pin down the all-or-nothing rule: with A1 and A3 present and A2 absent, the operators of A1 and A3 must be unchanged afterwards, Data must be unset, and ErrMessage must name A2 only. A second test should update A1 and A3 together and check that both carry the new operator and an equal UpdateTime. Further cases are the empty and null lists, and a single UpdatePayOperId call for an absent bill, which must still finish without an error.

@@ -1,10 +1,12 @@
 /*
  * Loads stored-value card flow rows for offline orders and attaches them either to one order or to
- * each order in a list, and updates the pay operator of one offline bill. AttachCardNoFlows runs
+ * each order in a list, and updates the pay operator of one offline bill or of a whole list of
+ * offline bills. AttachCardNoFlows runs
  * the statement that GetSQL builds for the "attach_cardnoflows" action on the caller's connection,
  * maps the rows, drops those without a bill number and sorts them by desk name. UpdatePayOperId
  * opens its own connection and transaction and reports failure through the result instead of
- * throwing.
+ * throwing. UpdatePayOperIds handles a list of bills in one transaction: either every bill in the
+ * list is updated or none is, and a bill that is not found counts as a failure.
  */
 using System;
 using System.Collections.Generic;
@@ -85,7 +87,7 @@
         }
 
         /// <summary>
-        /// 更新payoper
+        /// 更新payoper（单张账单，找不到账单时不视为失败；多张账单请用UpdatePayOperIds）
         /// </summary>
         /// <param name="offlineOrderData"></param>
         public SQLResult<OfflineOrderData> UpdatePayOperId(OfflineOrderData offlineOrderData)
@@ -96,13 +98,9 @@
             {
                 try
                 {
-                    // Pay operator, tenant, branch and time are written into the text; only the
-                    // bill number is bound, as DBNull when OrderNo is null.
-                    using (NpgsqlCommand cmd = new NpgsqlCommand($"update OffBillinfo set payoperid = {offlineOrderData.PayOperId},UpdateTime = '{DateTime.Now.ToString()}' where  tenantId={offlineOrderData.TenantId} and branchId={offlineOrderData.BranchId} and BillNo = @billNo ", conn, trans))
-                    {
-                        cmd.Parameters.AddWithValue("@billNo", (object)offlineOrderData.OrderNo ?? DBNull.Value);
-                        cmd.ExecuteNonQuery();
-                    }
+                    // The affected row count is ignored here, so a bill that is not found is
+                    // committed as an update of zero rows and is not an error.
+                    ExecuteUpdatePayOperId(offlineOrderData, DateTime.Now, conn, trans);
                     // An exception skips Commit, so disposing the transaction ends it without
                     // committing the update.
                     trans.Commit();
@@ -118,5 +116,72 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// 批量更新payoper，全部账单更新成功才提交
+        /// </summary>
+        /// <param name="offlineOrderList"></param>
+        public SQLResult<List<OfflineOrderData>> UpdatePayOperIds(List<OfflineOrderData> offlineOrderList)
+        {
+            SQLResult<List<OfflineOrderData>> result = new SQLResult<List<OfflineOrderData>>();
+            // Nothing to update is a success, so Data is set and no connection is opened.
+            if (offlineOrderList == null || offlineOrderList.Count == 0)
+            {
+                result.Data = offlineOrderList ?? new List<OfflineOrderData>();
+                return result;
+            }
+
+            using (NpgsqlConnection conn = SysConnection.GetNpgsqlConnectionSql())
+            using (NpgsqlTransaction trans = conn.BeginTransaction())
+            {
+                try
+                {
+                    // All bills of one call carry the same UpdateTime.
+                    DateTime updateTime = DateTime.Now;
+                    List<string> missingBillNos = new List<string>();
+                    // A fixed order makes overlapping lists lock their rows in the same sequence,
+                    // so that two terminals do not deadlock each other.
+                    foreach (OfflineOrderData order in offlineOrderList.OrderBy(f => f.OrderNo, StringComparer.Ordinal))
+                    {
+                        if (ExecuteUpdatePayOperId(order, updateTime, conn, trans) == 0)
+                        {
+                            missingBillNos.Add(order.OrderNo ?? "(null)");
+                        }
+                    }
+
+                    if (missingBillNos.Count == 0)
+                    {
+                        trans.Commit();
+                        result.Data = offlineOrderList;
+                    }
+                    else
+                    {
+                        // Without Commit, disposing the transaction discards the other updates.
+                        result.ErrMessage = "error from OfflineOrderDao.UpdatePayOperIds() bill not found: " + string.Join(",", missingBillNos);
+                        GLog.Instance.WriteLog(result.ErrMessage, GLogEnum.Server);
+                    }
+                }
+                catch (Exception iex)
+                {
+                    result.ErrMessage = "error from OfflineOrderDao.UpdatePayOperIds()" + iex.Message;
+                    GLog.Instance.WriteLog(result.ErrMessage, GLogEnum.Server);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 在调用方的事务中更新一张账单的payoper，返回受影响的行数
+        /// </summary>
+        private static int ExecuteUpdatePayOperId(OfflineOrderData offlineOrderData, DateTime updateTime, NpgsqlConnection conn, NpgsqlTransaction trans)
+        {
+            // Pay operator, tenant, branch and time are written into the text; only the
+            // bill number is bound, as DBNull when OrderNo is null.
+            using (NpgsqlCommand cmd = new NpgsqlCommand($"update OffBillinfo set payoperid = {offlineOrderData.PayOperId},UpdateTime = '{updateTime.ToString()}' where  tenantId={offlineOrderData.TenantId} and branchId={offlineOrderData.BranchId} and BillNo = @billNo ", conn, trans))
+            {
+                cmd.Parameters.AddWithValue("@billNo", (object)offlineOrderData.OrderNo ?? DBNull.Value);
+                return cmd.ExecuteNonQuery();
+            }
+        }
     }
 }
